The cross-format conversion test is too easy to pass. When a conversion produces a folder of images, any three files count as success, even empty or non-image ones. Spreadsheet results are read from the shared string table, which reflects insertion order rather than sheet and cell order. A workbook that stores its text inline cannot be read at all. The ExcelPPT targets are also only tried with one of their two source kinds. The test should check that image folders hold real, consistent images, and read spreadsheets in sheet order. It should also cover both source kinds for each ExcelPPT target.

The theory runs one office file through a converter and then checks one of two things. If the result is a directory, it only asserts that `Directory.GetFiles` returns three entries and stops. Otherwise it extracts text with `TextOf` and checks that "Page 1 heading", "Page 2 heading" and "Page 3 heading" appear in increasing positions. Both branches are weaker than the test name claims.

The directory branch is the most visible gap. Three zero-byte files would pass, and so would a mix of leftover files such as a log, a temporary profile file and one image. The image outputs cannot be read back as text, so ordering cannot be checked there. What the test can check is that every file is a real raster image and that all three share one format. Mixed extensions would mean the folder holds something besides the rendered pages. I want a small signature check that reads the first four bytes and accepts the usual magic numbers: PNG (89 50 4E 47), JPEG (FF D8 FF), BMP ("BM"), GIF ("GIF8") and both TIFF byte orders. The check fails if the file is shorter than four bytes, which also covers empty files. I prefer this to decoding the images with a graphics library. The test project already has the OpenXml SDK and ClosedXML but probably nothing for images, and a header check is enough to tell a rendered page from junk.

The spreadsheet branch of `TextOf` has a real correctness problem. It returns `SharedStringTablePart.SharedStringTable.InnerText`. That table is a pool of unique strings in whatever order the writer interned them, not the order of the cells. A converter that writes "Page 3 heading" first and appends the others later produces a table reading "Page 3 headingPage 1 headingPage 2 heading". The assertion then fails although the sheets are perfectly ordered. The reverse also happens: strings left in the pool but no longer used by any cell would still be found. A writer that uses inline strings, as several export paths do, produces no shared string part. `SharedStringTablePart` is then null and the test dies with a NullReferenceException instead of a meaningful assertion.

The sound way to read a workbook mirrors what the pptx case already does with `SlideIdList`. I walk `Workbook.Sheets` in workbook order and resolve each sheet's part with `GetPartById(sheet.Id)`. I take the cells of each worksheet in document order, which is row then column, and turn each cell into text. Shared-string cells look up their index in the pool, guarded against a missing pool, a non-numeric value or an index past the end. Inline-string cells return their inline text. Anything else returns the raw cell value. I join the cell texts with a newline rather than concatenating them, so two adjacent cells cannot form a heading by accident.

I keep those types out of the top-level imports. The Spreadsheet namespace is large and holds names like `Cell` and `Sheet` that would read oddly next to ClosedXML's `Cell(1, 1)` call. The file already spells out `DocumentFormat.OpenXml.Presentation.SlideId` in full. An alias `Spreadsheet` keeps the new lines readable without pulling every name into scope, so the alias is the one import the change needs.

Here is an example. Suppose PPT2Excel writes one cell per sheet but interns strings in reverse. Today `TextOf` gives "Page 3 headingPage 2 headingPage 1 heading", `at` is roughly {28, 14, 0}, and the assertion fails. With the new reading it gives "Page 1 heading\nPage 2 heading\nPage 3 heading", `at` is {0, 15, 30}, and it passes, which is correct. Now suppose Other2Img renders a pptx into a folder holding "1.png", "2.png" and an empty "3.png". Today the count of three passes. With the new check the empty file fails its signature test and the assertion message names the path.

The inline data also has a coverage hole. ExcelPPT2Html and ExcelPPT2Txt are exercised only with a pptx, and ExcelPPT2Img only with an xlsx. The "ExcelPPT" targets accept both, so each should be run with the other kind too. The new rows are ExcelPPT2Html with xlsx, ExcelPPT2Img with pptx and ExcelPPT2Txt with xlsx. Each row still starts with the `CheckFileExt` assertion, so the test also confirms that the converter advertises support for that extension. The new pptx image case goes through the folder branch, and its three slides should give three images, just like the existing xlsx case with three sheets.

Nothing in the existing checks gets looser. The folder branch still asserts exactly three files before the new assertions run. The text branch still requires all three headings in strictly increasing order. The docx and pptx extraction paths and the default raw-file reading stay as they are, as does the `&#160;` replacement used for HTML output.

A few edge cases matter. `CellValues` comparisons are made through the nullable `DataType?.Value`, so cells without a type attribute fall through to the raw value. That covers ClosedXML, which may write plain numbers that way. Formula cells with cached string results carry type "str" and also fall through to `CellValue.Text`, which is the cached text and is what we want. In the image check, the extension comparison lower-cases each extension before `Distinct`, so "PNG" and "png" count as one format. `Assert.Single` then pins that exactly one extension is present.

With these pieces the theory checks what its name says for every output shape. Image folders must hold three genuine images of one type. Spreadsheets are read in the order a user sees them. Each ExcelPPT target is covered for both source kinds it accepts.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using Xunit;
+using Spreadsheet = DocumentFormat.OpenXml.Spreadsheet;
 using static PDFConvert.Common.Tests.TestFiles;
 
 namespace PDFConvert.Common.Tests
@@ -48,8 +49,11 @@
         [InlineData(ConvertFormat.PPT2Word, "pptx")]
         [InlineData(ConvertFormat.PPT2Excel, "pptx")]
         [InlineData(ConvertFormat.ExcelPPT2Html, "pptx")]
+        [InlineData(ConvertFormat.ExcelPPT2Html, "xlsx")]
         [InlineData(ConvertFormat.ExcelPPT2Img, "xlsx")]
+        [InlineData(ConvertFormat.ExcelPPT2Img, "pptx")]
         [InlineData(ConvertFormat.ExcelPPT2Txt, "pptx")]
+        [InlineData(ConvertFormat.ExcelPPT2Txt, "xlsx")]
         public void OfficeToOfficeKeepsTheSourceTextInOrder(ConvertFormat format, string kind)
         {
             string source = kind == "docx" ? docx.Value : kind == "xlsx" ? xlsx.Value : pptx.Value;
@@ -57,13 +61,33 @@
             var item = Run(format, source);
             if (Directory.Exists(item.FileConvertPath))
             {
-                Assert.Equal(3, Directory.GetFiles(item.FileConvertPath).Length);
+                string[] images = Directory.GetFiles(item.FileConvertPath);
+                Assert.Equal(3, images.Length);
+                Assert.Single(images.Select(f => Path.GetExtension(f).ToLowerInvariant()).Distinct());
+                foreach (string image in images)
+                    Assert.True(IsImage(image), image);
                 return;
             }
             string text = TextOf(item.FileConvertPath).Replace("&#160;", " ");
             int[] at = Enumerable.Range(1, 3).Select(n => text.IndexOf($"Page {n} heading")).ToArray();
             Assert.True(at[0] >= 0 && at[0] < at[1] && at[1] < at[2], text);
         }
+
+        private static bool IsImage(string path)
+        {
+            byte[] head = new byte[4];
+            using (var stream = File.OpenRead(path))
+                if (stream.Read(head, 0, head.Length) < head.Length)
+                    return false;
+            return StartsWith(head, 0x89, 0x50, 0x4E, 0x47)  // PNG
+                || StartsWith(head, 0xFF, 0xD8, 0xFF)        // JPEG
+                || StartsWith(head, 0x42, 0x4D)              // BMP
+                || StartsWith(head, 0x47, 0x49, 0x46, 0x38)  // GIF
+                || StartsWith(head, 0x49, 0x49, 0x2A, 0x00)  // TIFF, little endian
+                || StartsWith(head, 0x4D, 0x4D, 0x00, 0x2A); // TIFF, big endian
+        }
+
+        private static bool StartsWith(byte[] head, params byte[] magic) => head.Take(magic.Length).SequenceEqual(magic);
 
         private static string TextOf(string path)
         {
@@ -74,7 +98,14 @@
                         return doc.MainDocumentPart.Document.Body.InnerText;
                 case ".xlsx":
                     using (var book = SpreadsheetDocument.Open(path, false))
-                        return book.WorkbookPart.SharedStringTablePart.SharedStringTable.InnerText;
+                    {
+                        var part = book.WorkbookPart;
+                        var strings = part.SharedStringTablePart?.SharedStringTable.Elements<Spreadsheet.SharedStringItem>().ToArray();
+                        return string.Join("\n", part.Workbook.Sheets.Elements<Spreadsheet.Sheet>()
+                            .Select(sheet => ((WorksheetPart)part.GetPartById(sheet.Id)).Worksheet)
+                            .SelectMany(sheet => sheet.Descendants<Spreadsheet.Cell>())
+                            .Select(cell => CellText(cell, strings)));
+                    }
                 case ".pptx":
                     using (var deck = PresentationDocument.Open(path, false))
                     {
@@ -86,5 +117,17 @@
                     return File.ReadAllText(path);
             }
         }
+
+        private static string CellText(Spreadsheet.Cell cell, Spreadsheet.SharedStringItem[] strings)
+        {
+            var type = cell.DataType?.Value;
+            if (type == Spreadsheet.CellValues.SharedString)
+                return strings != null && int.TryParse(cell.CellValue?.Text, out int index) && index >= 0 && index < strings.Length
+                    ? strings[index].InnerText
+                    : string.Empty;
+            if (type == Spreadsheet.CellValues.InlineString)
+                return cell.InlineString?.InnerText ?? string.Empty;
+            return cell.CellValue?.Text ?? string.Empty;
+        }
     }
 }
